The project tooltip view model offers its directory tooltips only one by one, so any code that handles them together must keep its own list of settings. Let callers obtain all assigned directory tooltips in one go, in a stable order, leaving out unassigned ones.

The class exposes each project setting as its own settable property, as WmdtProfile shows, and its body ends once those properties are declared. Nothing there gathers the ones that describe directories. A caller that wants to refresh or display them as a group has to spell out CorpDir, InstallDir, ProjectDir and the rest itself, and that list goes stale when a directory setting is added. Knowing which settings are directories belongs with the settings, so I want the view model to answer that question.

I prefer a method to another property. The members here are tooltips that get assigned, and a computed sequence is a different thing; a method also stays out of the way of any binding or reflection over properties, which a view model base probably attracts. Selecting by the Dir suffix through reflection would avoid the explicit list, but it would tie behaviour to spelling and make the order less obvious. An explicit array is short and easy to review. It holds the seven names ending in Dir plus WmdtDirCustom. WgmHome probably holds a path as well, but its name does not call it a directory, so I leave it out; that choice is worth checking with whoever uses the group.

A property can still be null when the method is called, and a null entry would only push a check onto every caller, so those are skipped. With CorpDir and UserDir assigned and the other directory tooltips null, a caller today must read eight properties and discard six nulls; with the method it receives CorpDir and then UserDir. With none assigned it receives an empty sequence, not null. Because the method is an iterator, the properties are read when enumeration starts, so a tooltip assigned between the call and the loop is included.

The sequence type needs the System.Collections.Generic import. GTModelingProjectViewModel uses this class as a type argument, and an extra public method does not disturb that. A test should pin down the order with all eight assigned, the skipping of nulls, the empty case, and that assigning WmdtProfile alone yields nothing.

@@ -6,6 +6,8 @@
  */
 namespace GARDENOR.Shared.DApp.CoCreate.UI.ToolTips
 {
+    using System.Collections.Generic;
+
     using GARDENOR.ViewModel;
     using GARDENOR.Shared.ViewModel;
 
@@ -79,5 +81,24 @@
         public GTAdminParameterToolTip WmdtProfile { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the tooltips of the directory settings in a fixed order, leaving out those that
+        /// are not assigned. The properties are read when the enumeration starts.
+        /// </summary>
+        public IEnumerable<GTAdminParameterToolTip> GetDirectoryToolTips()
+        {
+            var toolTips = new[] { CorpDir, InstallDir, ProjectDir, SiteDir, TsProDir, UserDir, WmdtDir, WmdtDirCustom };
+
+            foreach (var toolTip in toolTips)
+            {
+                if (toolTip != null)
+                    yield return toolTip;
+            }
+        }
+
+        #endregion Methods
     }
 }
